When anything in the UI walk throws, the whole run is lost: the walk stops where it is, the remaining surfaces are never visited, no verdict is reached, and the surface under test stays open. That is exactly when the report is needed most. A run should always finish with a report. A piece that breaks should count as a failure, with the error and the last step reached in the report and the full error in the game log. The surface it left open should be closed, and the pieces after it should still be walked. Runs where nothing throws should report as they do today.

Run hands the work over with `yield return Gallery()` and `yield return Kolony()`, so Unity runs each as a nested coroutine and resumes Run only when the nested one ends. That is fine while the walk behaves. When an exception escapes a nested enumerator, Unity logs it and abandons that coroutine, and the one waiting on it is never resumed. Run then stays parked at the yield for good.

Everything after that yield is lost with it. The verdict line that chooses between `**RESULT: PASS**` and `**RESULT: FAIL (...)**` is never appended, and what follows it, which is probably the saving of the report, never happens either. The findings gathered up to then sit in a buffer nobody reads. For a tool whose purpose is to find broken UI, a widget that throws while rendering is a central case, and today it gives the poorest output of all.

The surface is the second casualty. Gallery calls `s.Close()` close to its end and Kolony does so as its last statement, so an exception earlier in either one skips the call. The check right after the gallery's close, that closing releases the input block, tells me an open surface holds that block. So after a broken walk the player is probably left with a stuck panel as well as no report.

The obvious remedy would be a try/catch around the yields in Run, but C# does not allow `yield return` inside a try block that has a catch clause. Even if it did, it would not help, because the exception is thrown inside Unity's stepping of the nested coroutine and never passes through Run. The harness has to step the enumerators itself, so that each `MoveNext` happens inside its own try.

That is what `Guarded` does. It keeps a stack of enumerators, advances the top one inside a try/catch, and yields the result outside it. When the value handed back is itself an enumerator it goes on the stack and is stepped the same way. This nesting matters: the flows in KolonyApp do `yield return harness.Shot(...)`, and if I passed such an enumerator on to Unity, an exception inside Shot would escape exactly as it does now.

One type needs care. `CustomYieldInstruction` implements `IEnumerator`, and `WaitForSecondsRealtime` derives from it. Treating it as a nested walk would probably work, since it would just be polled every frame, but it is a wait and not a piece of the walk, so I leave it to Unity. Null, `WaitForEndOfFrame` and other ordinary instructions are not enumerators and go straight through, so the frames the walk counts on stay where they are.

Next is how much to abandon when something throws. One guard per surface would save the report but drop a lot. In the gallery, the section walk comes first and the behaviour checks begin with their own `SwitchTo` and `Select`, so they do not need the walk to have finished. I therefore guard `WalkSections` separately in both surfaces. Within one section walk, the sections after the broken one are still skipped; splitting that further would mean reshaping the loop, and I don't think it is needed to get a usable report.

The Kolony flows get one guard each, numbered from 1. Each flow is its own enumerator, so a failure in the first need not hide the second. A broken flow may leave the panel in an odd state, and the next one may then fail because of it. I accept that, because the report lists them in order and the first entry is the one to read. Losing every later flow would tell the reader less.

Closing the surface belongs around the whole part. `Part` runs the guarded walk and then looks at `_open`, which the walk sets as soon as it has a surface and clears once its own `Close` has returned. If it is still set, the part broke off, and `Part` closes the surface and lets one frame pass, as the gallery does after its normal close. The close has its own catch, since a surface that has just thrown may well throw again, and that must not stall Run once more.

The report entry has to say where things stopped. An exception message alone, such as a null reference, is of little use in a long walk. I keep `_step`, set to the name at the start of `Shot` and to the description in `Check`, and reset to "start" when a guard begins. It is recorded as the last step reached, which is accurate whether the exception came from inside that shot or from the code just after it. The report gets the exception type and message, and the log gets the whole exception, because catching it means Unity no longer prints the trace for us.

Take a run in mode `all` where rendering throws inside the shot named `gallery-controls-row2`. Today Run never gets past the gallery line, Kolony is not walked, and there is no verdict. With the guard, the report has a "gallery sections broke off" entry with `gallery-controls-row2` as the last step, the gallery's behaviour checks still run, Kolony follows, and if nothing else fails the verdict reads `**RESULT: FAIL (1)**`.

Now take a case where the second Kolony flow throws right after a check has been recorded. Today the `foreach` never continues, and `s.Close()` below it is not reached. With the change, "kolony flow 2 broke off" is recorded with that check's text as the last step, any third flow runs, and Kolony closes the panel itself. `_open` is null by then, so `Part` has nothing left to do. Had the call to `HarnessFlows` itself thrown, the outer guard would record it under "kolony" and `Part` would do the closing.

A broken piece adds exactly one to `_failed`, next to failed shots and failed checks, so I extend the comment on that field. A shot that throws halfway gets no pass/fail entry of its own; the broken-off entry stands in for it. I leave the per-shot JSON alone: it describes shots, and a new kind of record there could upset anything that parses it. The signatures of `Shot` and `Check` stay as they are, so the flows that call them need no change.

What a test should pin down is the guard itself, which needs no real UI. An enumerator that throws two levels deep should end the guard normally, raise the failure count by one and leave a later piece free to run. One that yields a `WaitForSecondsRealtime` should receive that same object back from the guard. One that throws on its very first step should report "start" as the last step. And a walk that throws nothing should add neither a line to the report nor a failure.

@@ -47,10 +47,19 @@
         /// </summary>
         private int _shot;
         /// <summary>
-        /// Counts failed shots and failed Checks together; any non-zero value makes the result
-        /// FAIL.
+        /// Counts failed shots, failed Checks and pieces of the walk that threw together; any
+        /// non-zero value makes the result FAIL.
         /// </summary>
         private int _failed;
+        /// <summary>
+        /// The latest shot begun or Check made, so a piece that throws can say how far it got.
+        /// </summary>
+        private string _step = "start";
+        /// <summary>
+        /// The surface being walked, from its opening until the walk has closed it. Still set
+        /// after a part ends only when that part broke off.
+        /// </summary>
+        private Surface _open;
 
         /// <summary>
         /// Only constructs the three commands and keeps none of them.
@@ -92,9 +101,10 @@
             context?.AddString("[ui] harness writing to " + _dir);
 
             // Yielding the nested enumerator runs it to the end first, so the gallery walk is
-            // fully done before Kolony starts.
-            if (which == "gallery" || which == "all") yield return Gallery();
-            if (which == "kolony" || which == "all") yield return Kolony();
+            // fully done before Kolony starts. Part never throws, so the verdict below is always
+            // reached.
+            if (which == "gallery" || which == "all") yield return Part("gallery", Gallery());
+            if (which == "kolony" || which == "all") yield return Part("kolony", Kolony());
 
             _md.AppendLine()
                .AppendLine(_failed == 0 ? "**RESULT: PASS**" : $"**RESULT: FAIL ({_failed})**");
@@ -111,9 +121,11 @@
         {
             _md.AppendLine("## Gallery").AppendLine();
             Surface s = GalleryApp.Open();
+            _open = s;
             // One frame is let through after opening, before the first render and shot.
             yield return null;
-            yield return WalkSections(s, "gallery");
+            // Guarded on its own, so a section that throws does not cost the checks below.
+            yield return Guarded("gallery sections", WalkSections(s, "gallery"));
 
             // Verified behaviours, not just states.
             s.SwitchTo("controls");
@@ -228,6 +240,7 @@
             Check("Back leaves the picker", !(s.Ui.Nav.DetailTop?.View is PickerView));
 
             s.Close();
+            _open = null;
             yield return null;
             // Checked after the frame passes, not straight after Close.
             Check("closing releases the input block", !InputBlock.IsHeldBy(s));
@@ -244,11 +257,18 @@
                 _md.AppendLine("Skipped: " + why).AppendLine();
                 yield break;
             }
+            _open = s;
             yield return null;
-            yield return WalkSections(s, "kolony");
-            // Walk the verified flows.
-            foreach (IEnumerator flow in KolonyApp.HarnessFlows(s, this)) yield return flow;
+            yield return Guarded("kolony sections", WalkSections(s, "kolony"));
+            // Walk the verified flows, each guarded so that one breaking does not hide the rest.
+            int n = 0;
+            foreach (IEnumerator flow in KolonyApp.HarnessFlows(s, this))
+            {
+                n++;
+                yield return Guarded("kolony flow " + n, flow);
+            }
             s.Close();
+            _open = null;
         }
 
         /// <summary>
@@ -301,8 +321,85 @@
             }
         }
 
+        /// <summary>
+        /// Walks one whole surface under guard, then closes the surface if the walk broke off
+        /// before closing it itself.
+        /// </summary>
+        private IEnumerator Part(string what, IEnumerator walk)
+        {
+            yield return Guarded(what, walk);
+            if (_open == null) yield break;
+
+            Surface left = _open;
+            _open = null;
+            // A surface that has just thrown may throw again here, and that must not stop the run.
+            try { left.Close(); }
+            catch (Exception ex) { Log.Error("[ui] closing after a broken walk failed: " + ex.Message); }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Steps a walk by hand, so that an exception anywhere inside it is recorded as one
+        /// failure and ends only this walk. Left to Unity, an exception in a nested coroutine
+        /// would leave every coroutine waiting on it parked for good.
+        /// </summary>
+        private IEnumerator Guarded(string what, IEnumerator walk)
+        {
+            _step = "start";
+            var stack = new Stack<IEnumerator>();
+            stack.Push(walk);
+            while (stack.Count > 0)
+            {
+                object wait = null;
+                bool more = false;
+                Exception error = null;
+                // The yield has to stay outside: C# allows none in a try that has a catch.
+                try
+                {
+                    more = stack.Peek().MoveNext();
+                    if (more) wait = stack.Peek().Current;
+                }
+                catch (Exception ex) { error = ex; }
+
+                if (error != null)
+                {
+                    BrokeOff(what, error);
+                    yield break;
+                }
+                if (!more)
+                {
+                    stack.Pop();
+                    continue;
+                }
+                // Nested walks are stepped here too. A CustomYieldInstruction is also an
+                // IEnumerator, but it is a wait, so it goes to Unity like any other.
+                if (wait is IEnumerator nested && !(wait is CustomYieldInstruction))
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// The report gets the kind of error and the last step reached; the game log gets the
+        /// whole exception with its stack trace.
+        /// </summary>
+        private void BrokeOff(string what, Exception ex)
+        {
+            _failed++;
+            _md.AppendLine()
+               .AppendLine("### " + what + " broke off ❌")
+               .AppendLine("- last step reached: " + _step)
+               .AppendLine("- " + ex.GetType().Name + ": " + ex.Message)
+               .AppendLine();
+            Log.Error("[ui] " + what + " broke off, last step reached: " + _step + "\n" + ex);
+        }
+
         internal IEnumerator Shot(Surface s, string name)
         {
+            _step = name;
             // The render time of this render is the one the report shows.
             s.RenderNow();                       // the redraw-stability measure
             double ms = s.LastRenderMs;
@@ -393,6 +490,7 @@
         /// </summary>
         internal void Check(string what, bool passed)
         {
+            _step = what;
             if (!passed) _failed++;
             _md.AppendLine("- " + (passed ? "✅" : "❌") + " " + what);
             if (!passed) Log.Warning("[ui] harness check failed: " + what);
